The service record of a moisture analyzer hides failed reads. If the MAC address, heater operating info or door cycles cannot be read, their lines simply vanish, as if the device had no such value. The three built-in weight counters are printed without a value. A technician cannot tell a fault from a missing feature.

The record should say "not readable" for each of these when the read failed, and still omit the MAC address, heater and door lines when the device does not support them. The counters heading should stand above any counter line, including door cycles alone.

The record is what remains after a service visit, so what it leaves out matters as much as what it prints. Today a failed read and an unsupported read look the same for several values. The comment above the MAC address block states this outright: unsupported and unreadable addresses both leave MacAddress null, and either case omits the block.

The heater info has the same weakness one step earlier. Its read has a single catch for Exception, which sets HeaterOperatingInfo to null and writes a debug message. By the time CreateRecord runs, null is all that is left, and the reason for it is gone. The door cycles read is the same without the log message, and the comment in the door block confirms that a failed read leaves the door lines out.

The built-in weight counters fail differently. TotalLoadedWeight, TotalNumberOfWeighings and TotalMovementsOfBuiltInWeight are passed straight into a Parameter whenever HasBuiltInWeights is true, so a null gives a line with a key and no value. That is better than silence, but a reader still has to guess whether the counter is empty, zero or broken.

The file already has a vocabulary for this. The key "Balance:NotReadable" stands in the MAC block itself, though in a branch that can never run, because the surrounding condition has already established that MacAddress is not null. I want to use that key rather than invent a text, since a new one would need entries in resources outside this class.

For heater and door I need to remember why the value is missing. I add two flags, IsHeaterOperatingInfoNotReadable and IsDoorCyclesInfoNotReadable, named after the existing IsMacAddressNotReadable. Each is reset before its read, so a failure from one update does not linger into the next. A SyntaxErrorException leaves the flag false, because I take it to mean that the device does not know the command. Any other exception sets it to true.

That reading of SyntaxErrorException is an assumption as far as the statistics service is concerned. The service probably lets the exception through unchanged, but this should be checked. If it wraps the exception in another type, an unsupported heater read would be printed as unreadable, which is wrong in wording but harmless to the rest of the record. I also rely on IsMacAddressNotReadable being set only for real failures, which its name suggests and which is worth confirming in the same pass.

The simpler alternative is to print "not readable" whenever the info object is null. I reject it because it only swaps one ambiguity for another: a model that has no such read would then carry a fault-like line in every record. For the three weight counters I do accept that shortcut. They are printed only when built-in weights are present, their lines exist already, and a null there has no better explanation than a value that could not be obtained.

Take a balance with built-in weights where the total load read fails and the number of weighings comes back as "1200". Under the present lines the record gets MoistureAnalyzer:TotalLoadedWeight with a null value and MoistureAnalyzer:TotalNumberOfWeighings with "1200". Under the new lines the first carries "Balance:NotReadable" and the second still carries "1200". These parameters become TranslatableParameter so that the fallback key can be translated, which presumably leaves a plain number as it is; that is a point to verify.

Now take a balance without built-in weights and without an automated door, whose heater read times out. Today the condition for the counters heading is false, since HasBuiltInWeights is false and HeaterOperatingInfo is null, so neither heading nor heater line appears. With the change the flag is true, the heading is printed, and both MoistureAnalyzer:HeaterOperatingHours and MoistureAnalyzer:HeaterOperatingSince show "Balance:NotReadable". If the same read ends in a SyntaxErrorException, the result is what it is today: nothing.

The heading needs care because its condition mentions only built-in weights and heater info. A balance that has just an automated door prints its door lines with no counters heading above them, so they land beneath whatever came before. Adding an unreadable door line there would make that worse, so I let the door lines count towards the heading too. The door part repeats the HasAutomatedDoor test, because the door cycles are requested without a visible check for a door, and the flag may well be true on a model that has none.

For the MAC address I keep the block for a value that was read on MultipleValuesParameter, so its output stays as it is, and drop the unreachable fallback inside it. The unreadable case gets its own branch with TranslatableMultipleValuesParameter and a single "Balance:NotReadable" value under the same key. An address list that is empty without any failure still prints nothing.

Cancellation deserves a thought. A cancelled heater or door read lands in the general catch, so it is marked as not readable. I think that is fair: the value was asked for and not obtained. The debug message for the heater is written in both catches, so the log says the same as before in either case. If an update has never run, both new flags are false and no unreadable heater or door line appears.

Nothing changes for callers. HomeActivity receives the state object, reads BalanceMode and IsModeSwitching and sets IsExitingServiceMode, and none of those are affected. The new flags have private setters, so only this class decides their value. The visible difference is confined to the record: extra lines where a read failed, text instead of an empty value for the weight counters, and the heading above door lines that stand alone.

Tests should pin the distinction rather than just the presence of lines. With a statistics fake that throws SyntaxErrorException for heater and door, the record holds none of those four lines; with any other exception it holds them with "Balance:NotReadable", the door pair only if HasAutomatedDoor is true. A failed update followed by a successful one should show real values again. One case should cover a door-only balance and check that the heading precedes the door lines, and another a MAC address that fails to read and gives exactly one value.

@@ -140,7 +140,19 @@
 
 		public HeaterOperatingInfo HeaterOperatingInfo { get; private set; }
 
+		/// <summary>
+		/// Tells a failed read apart from a device that does not support the heater info read; both
+		/// leave HeaterOperatingInfo null.
+		/// </summary>
+		public bool IsHeaterOperatingInfoNotReadable { get; private set; }
+
 		public DoorCyclesInfo DoorCyclesInfo { get; private set; }
+
+		/// <summary>
+		/// Tells a failed read apart from a device that does not support the door cycles read; both
+		/// leave DoorCyclesInfo null. It is only meaningful when HasAutomatedDoor is true.
+		/// </summary>
+		public bool IsDoorCyclesInfoNotReadable { get; private set; }
 
 		/// <summary>
 		/// True while the current BalanceMode differs from the mode the modular balance is
@@ -494,23 +506,39 @@
 				TotalNumberOfWeighings = null;
 			}
 
+			// Both flags below are reset before their read so they describe only the current update.
+			IsHeaterOperatingInfoNotReadable = false;
 			try
 			{
 				// This is the only failed read that is logged, and only at debug level.
 				HeaterOperatingInfo = await _balanceStatistics.GetHeaterOperatingInfoAsync(cancellationToken);
 			}
-			catch (Exception)
-			{
+			catch (SyntaxErrorException)
+			{
+				// The device does not offer this read, so the flag stays false
 				HeaterOperatingInfo = null;
 				Logger.Debug("HeaterOperatingInfo could not read out");
 			}
-
+			catch (Exception)
+			{
+				IsHeaterOperatingInfoNotReadable = true;
+				HeaterOperatingInfo = null;
+				Logger.Debug("HeaterOperatingInfo could not read out");
+			}
+
+			IsDoorCyclesInfoNotReadable = false;
 			try
 			{
 				DoorCyclesInfo = await _balanceStatistics.GetDoorCyclesInfoAsync(cancellationToken);
 			}
-			catch (Exception)
-			{
+			catch (SyntaxErrorException)
+			{
+				// The device does not offer this read, so the flag stays false
+				DoorCyclesInfo = null;
+			}
+			catch (Exception)
+			{
+				IsDoorCyclesInfoNotReadable = true;
 				DoorCyclesInfo = null;
 			}
 		}
@@ -677,19 +705,23 @@
 					Key = "Balance:ServiceMenu",
 					Value = ServiceMenuLock != null ? EnumToTranslatableKey.GetKey(this.ServiceMenuLock) : "Balance:NotReadable"
 				});
-				// The MAC lines appear only when at least one pair was read. Both unsupported and
-				// unreadable addresses leave MacAddress null, so either case simply omits the
-				// block.
+				// Each pair that was read becomes one line. A failed read gives a single
+				// NotReadable line, and a device without this read gives no line at all.
 				if (MacAddress != null && MacAddress.Length != 0)
 				{
 					// MacAddress is only available for HX type scales
 					recordResult.AppendParameters(new MultipleValuesParameter
 					{
 						Key = "MoistureAnalyzer:MacAddress",
-						Values =
-							MacAddress != null
-								? MacAddress.Select(item => item.Item1 + " " + item.Item2).ToArray()
-								: new[] {"Balance:NotReadable"}
+						Values = MacAddress.Select(item => item.Item1 + " " + item.Item2).ToArray()
+					});
+				}
+				else if (IsMacAddressNotReadable)
+				{
+					recordResult.AppendParameters(new TranslatableMultipleValuesParameter
+					{
+						Key = "MoistureAnalyzer:MacAddress",
+						Values = new[] {"Balance:NotReadable"}
 					});
 				}
 				// StandardCalibrationWeight is formatted in the balance's definition unit.
@@ -758,9 +790,11 @@
 					});
 				}
 
-				// The Counters title is added only when the built-in weight or heater lines below
-				// will follow it.
-				if (HasBuiltInWeights || HeaterOperatingInfo != null)
+				// The Counters title is added only when at least one built-in weight, heater or
+				// door line below will follow it, including the NotReadable lines.
+				if (HasBuiltInWeights
+					|| HeaterOperatingInfo != null || IsHeaterOperatingInfoNotReadable
+					|| (HasAutomatedDoor && (DoorCyclesInfo != null || IsDoorCyclesInfoNotReadable)))
 				{
 					recordResult.AppendTitle(new Title {
 						Key = "Balance:Counters"
@@ -769,15 +803,15 @@
 
 				if (HasBuiltInWeights)
 				{
-					recordResult.AppendParameter(new Parameter
+					recordResult.AppendParameter(new TranslatableParameter
 					{
 						Key = "MoistureAnalyzer:TotalLoadedWeight",
-						Value = TotalLoadedWeight
-					});
-					recordResult.AppendParameter(new Parameter
+						Value = TotalLoadedWeight ?? "Balance:NotReadable"
+					});
+					recordResult.AppendParameter(new TranslatableParameter
 					{
 						Key = "MoistureAnalyzer:TotalNumberOfWeighings",
-						Value = TotalNumberOfWeighings
+						Value = TotalNumberOfWeighings ?? "Balance:NotReadable"
 					});
 				}
 
@@ -796,20 +830,33 @@
 						Value = HeaterOperatingInfo.OperatingSince.ToShortDateString()
 					});
 				}
+				else if (IsHeaterOperatingInfoNotReadable)
+				{
+					recordResult.AppendParameter(new TranslatableParameter
+					{
+						Key = "MoistureAnalyzer:HeaterOperatingHours",
+						Value = "Balance:NotReadable"
+					});
+					recordResult.AppendParameter(new TranslatableParameter
+					{
+						Key = "MoistureAnalyzer:HeaterOperatingSince",
+						Value = "Balance:NotReadable"
+					});
+				}
 
 				if (HasBuiltInWeights)
 				{
-					recordResult.AppendParameter(new Parameter
+					recordResult.AppendParameter(new TranslatableParameter
 					{
 						Key = "MoistureAnalyzer:TotalMovementsOfBuiltInWeight",
-						Value = TotalMovementsOfBuiltInWeight
+						Value = TotalMovementsOfBuiltInWeight ?? "Balance:NotReadable"
 					});
 				}
 
 				if (HasAutomatedDoor && DoorCyclesInfo != null)
 				{
-					// HasAutomatedDoor does not guarantee DoorCyclesInfo was read; when the read
-					// failed it is null and the door lines are left out.
+					// HasAutomatedDoor does not guarantee DoorCyclesInfo was read; a failed read is
+					// reported below, and an unsupported one leaves the door lines out.
 					recordResult.AppendParameter(new Parameter
 					{
 						Key = "MoistureAnalyzer:DoorCyclesTotal",
@@ -819,6 +866,19 @@
 					{
 						Key = "MoistureAnalyzer:DoorCyclesSince",
 						Value = DoorCyclesInfo.OperatingSince.ToShortDateString()
+					});
+				}
+				else if (HasAutomatedDoor && IsDoorCyclesInfoNotReadable)
+				{
+					recordResult.AppendParameter(new TranslatableParameter
+					{
+						Key = "MoistureAnalyzer:DoorCyclesTotal",
+						Value = "Balance:NotReadable"
+					});
+					recordResult.AppendParameter(new TranslatableParameter
+					{
+						Key = "MoistureAnalyzer:DoorCyclesSince",
+						Value = "Balance:NotReadable"
 					});
 				}
 
